Sorting a list view by a column gives muddled or failing results when the column's cells are not all alike. A column that mixes numbers with plain text, such as "9", "10" and "1x", is compared inconsistently: each pair gets an answer, but the answers contradict each other. Rows that lack the sorted column are not reliably placed last as intended. A null row crashes the comparer. Columns that mix kinds, rows of different lengths and null rows should all get one consistent order. Columns whose cells are all of one kind should sort exactly as they do now.

ListViewItemComparer.Compare tries three ways to compare the chosen cells, in order. First it compares them as decimals, after trimming unit characters, but only if both cells parse as numbers. Failing that, it compares them as invariant-culture dates, again only if both parse. Otherwise it falls back to an ordinal string comparison. Descending order negates the result. Each step only asks whether both sides fit that kind. Nothing decides what happens when the two sides are of different kinds, so a mixed pair drops through to the string comparison.

That is where the order breaks. Take the cells "9", "10" and "1x". "9" against "10" parses both as decimals and gives -1, so 9 comes before 10. "10" against "1x" cannot be numeric, because 'x' is not in the trim set. I expect neither to parse as a date, so the ordinal comparison runs: '0' sorts before 'x', giving a negative result, so 10 comes before 1x. "9" against "1x" also ends in the ordinal comparison, where '9' is above '1', so 1x comes before 9. That is a cycle: 9 < 10 < 1x < 9. A comparer that is not transitive is not a valid ordering. A sort built on it can leave rows in an order that depends on where they started, or stop with an inconsistency exception.

The second weakness is the early return for rows that lack the column. The comment says such a row sorts after the other whichever order is set. The code returns 1 whenever either row is short. When only listviewY lacks the column, 1 puts the complete row x after the short one, which is the opposite of the comment. When both lack it, Compare(x, y) and Compare(y, x) both return 1, which again breaks the comparer contract. With Column = 2, a row with three subitems and a row with one give 1 in both directions today.

The third is the null handling. The code sets returnVal to -1 or 1 for a single null row, then keeps going and reads listviewX.SubItems or listviewY.SubItems. That throws a NullReferenceException for whichever side is null, unless listviewY is null and listviewX lacks the column, when it returns 1 early, so the assignments never matter. A negative Column is also unhandled. The count checks use "Count <= Column", which is false for a negative index, so SubItems[Column] throws.

The fix for mixed kinds is to classify each cell once, on its own, as a number, a date or plain text, using the same tests in the same order as today. The trim characters, NumberStyles.Number, the invariant culture and DateTimeStyles.AllowWhiteSpaces all stay. When the two kinds differ, the kinds alone decide: numbers before dates before text. When they match, the same decimal, DateTime or ordinal comparison as now decides. This gives a total order, because it is a lexicographic order on a pair made of the kind and then the value within that kind. For "9", "10" and "1x" the new order is 9 < 10 < 1x from every starting pair, and 9 against 1x gives -1 instead of a positive value.

The code itself suggests another approach: keep the cascade and tweak the fallback, for example by comparing a numeric side against a text side with a special rule. Such patches cover one pair of kinds at a time and make it easy to rebuild a cycle through the date branch. Classifying each cell separately removes the question of whether both sides parse, which is the root of the problem. Numbers first, then dates, then text is also the order in which the tests are tried, so a cell that could be read two ways lands where the old cascade would have tried it first.

Columns where every cell is the same kind keep their behaviour exactly. If both cells are numbers, the old code compared them as decimals and so does the new code. If neither is a number and both are dates, both versions compare dates. If both are plain text, both use string.CompareOrdinal on the untrimmed text. Only mixed pairs change, and those were the inconsistent ones. Some mixed pairs used to reach the date comparison, for instance a cell that parses as both a number and a date against a date-only cell. Those now compare by kind, with the number first. That is the consistent choice, because the number test wins for that cell in every other pair as well.

To make the classification a single step, I move the trim constant and its character array to class level. Both the constant and its comment about trimming whole characters rather than words are kept, minus the claim that both sides must parse, which stops being true. A small private enumeration records the kind, with explicit values 0, 1 and 2. Comparing those values as ints decides mixed pairs, and int.CompareTo gives -1, 0 or 1. One helper classifies a cell and hands back the parsed decimal or date through out parameters, so each cell is parsed once per comparison. A second helper does the ascending comparison of two texts. The decimal example in the old comment, 100 against 25 giving 1, moves into that helper's summary, since it still holds.

For rows missing the column, I keep the stated intent and make it symmetric. Both missing gives 0. Only x missing gives 1, and only y missing gives -1. These still return before the negation, so short rows stay at the end in both directions. A negative Column counts as missing for every row, so all rows compare equal, which is the stable answer for a column that does not exist. The old try and catch around the string comparison only guarded an index that the count check already rules out, so it goes with the string branch it wrapped.

For null rows, I keep the values the code already assigns: -1 when x is null, 1 when y is null, and 0 for two nulls, which it already returns early. The difference is that the column work now runs only when both rows exist. Null rows therefore come first in ascending order and last in descending, since returnVal still passes through the negation at the end. Inside the classifier, a null text counts as plain text before Trim is called. The subitem Text property probably never returns null, so this is only a cheap guard that keeps Trim from throwing.

The public surface stays the same. Column and SortOrder are unchanged, the constructor still sets Column to 0, and Compare keeps its IComparer signature. Callers that assign Column and SortOrder and then sort, including the tests that pass Sorter.Compare to a list sort and switch to descending, see identical results for uniform columns. The closing rule, that descending simply negates the ascending result, still holds for every path that reaches it.

Tests should pin these cases. A mixed column of "9", "10" and "1x" sorts to 9, 10, 1x ascending and the reverse descending, whatever the starting order. A date cell sits between numbers and text. Compare on a row with the column against a short row gives -1, and 1 the other way round, in both sort orders, and two short rows give 0. A null row gives -1 ascending and 1 descending instead of throwing. A negative Column gives 0 for any pair. Existing numeric cases such as "100 Km" against "25 miles" should still give 1.

@@ -23,8 +23,23 @@
         /// </summary>
         public int Column { get; set; }
         public SortOrder SortOrder { get; set; }
+        // Trim removes any of these characters from both ends, not whole words, so "100 Km"
+        // becomes "100" and "25 miles" becomes "25" before the numeric parse.
+        private const string constTRIM = "Kw Miles miles km Km";
+        private static readonly char[] charTRIM = constTRIM.ToCharArray();
+        /// <summary>
+        /// What a cell's text parses as. A column that mixes kinds sorts numbers first, then
+        /// dates, then plain text, so every pair of rows gets the same answer whichever way
+        /// round they are compared.
+        /// </summary>
+        private enum CellKind { Number = 0, Date = 1, Text = 2 }
 
         public ListViewItemComparer() { Column = 0; }
+        /// <summary>
+        /// Compares two rows by the text in Column. Null rows come before real rows in ascending
+        /// order, and rows that lack the column come after rows that have it in either order.
+        /// A negative Column counts as missing for every row.
+        /// </summary>
         public int Compare(object x, object y)
         {
             int returnVal = 0;
@@ -32,40 +47,58 @@
             var listviewY = (ListViewItem)y;
             //Handle null in case list is empty:
             if (listviewX == null && listviewY == null) { return 0; }
+            // A null row comes before a real one in ascending order; the sort order is applied
+            // below.
             if (listviewX == null) { returnVal = -1; }
             else if (listviewY == null) { returnVal = 1; }
-
-            // Trim removes any of these characters from both ends, not whole words, so "100 Km"
-            // becomes "100" and "25 miles" becomes "25". Both sides must parse for a numeric
-            // compare, e.g. 100 against 25 gives 1.
-            const string constTRIM = "Kw Miles miles km Km";
-            char[] charArray = constTRIM.ToCharArray();
-            // A row lacking the column sorts after the other whichever order is set, because this
-            // return skips the negation at the end.
-            if (listviewX.SubItems.Count <= Column || listviewY.SubItems.Count <= Column) { return 1; }
-            if (decimal.TryParse(listviewX.SubItems[Column].Text.Trim(charArray), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decX) &&
-              decimal.TryParse(listviewY.SubItems[Column].Text.Trim(charArray), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decY))
-            { returnVal = decimal.Compare(decX, decY); }
-            //DateObj, try to parse object as date values:
-            else if (DateTime.TryParse(listviewX.SubItems[Column].Text, CultureInfo.InvariantCulture,
-                     System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime dtX) &&
-                     DateTime.TryParse(listviewY.SubItems[Column].Text, CultureInfo.InvariantCulture,
-                     System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime dtY))
-            { returnVal = DateTime.Compare(dtX, dtY); }
-            else //String compare:
-            {
-                try
-                {
-                    string strX = string.Empty; string strY = string.Empty;
-                    strX = listviewX.SubItems[Column].Text;
-                    strY = listviewY.SubItems[Column].Text;
-                    returnVal = string.CompareOrdinal(strX, strY);
-                }
-                catch (ArgumentOutOfRangeException) { return 1; }
+            else
+            {
+                // A row lacking the column sorts after the other whichever order is set, because
+                // these returns skip the negation at the end. Two such rows are equal.
+                bool missingX = Column < 0 || listviewX.SubItems.Count <= Column;
+                bool missingY = Column < 0 || listviewY.SubItems.Count <= Column;
+                if (missingX && missingY) { return 0; }
+                if (missingX) { return 1; }
+                if (missingY) { return -1; }
+                returnVal = CompareCells(listviewX.SubItems[Column].Text, listviewY.SubItems[Column].Text);
             }
             // Descending order just negates the ascending result.
             if (SortOrder == SortOrder.Ascending) { return returnVal; }
             else { return -returnVal; }
+        }
+        /// <summary>
+        /// Ascending comparison of two cell texts. When both are numbers (after trimming unit
+        /// characters) they compare as decimals, e.g. 100 against 25 gives 1; when both are dates
+        /// they compare as dates; when both are plain text they compare ordinally. Cells of
+        /// different kinds compare by kind alone, numbers before dates before text.
+        /// </summary>
+        private static int CompareCells(string strX, string strY)
+        {
+            CellKind kindX = Classify(strX, out decimal decX, out DateTime dtX);
+            CellKind kindY = Classify(strY, out decimal decY, out DateTime dtY);
+            if (kindX != kindY) { return ((int)kindX).CompareTo((int)kindY); }
+            switch (kindX)
+            {
+                case CellKind.Number: return decimal.Compare(decX, decY);
+                case CellKind.Date: return DateTime.Compare(dtX, dtY);
+                default: return string.CompareOrdinal(strX, strY);
+            }
+        }
+        /// <summary>
+        /// Works out whether a cell's text is a number, a date or plain text. The number test is
+        /// tried first, so a text that would parse either way counts as a number.
+        /// </summary>
+        private static CellKind Classify(string strText, out decimal decValue, out DateTime dtValue)
+        {
+            decValue = 0m;
+            dtValue = DateTime.MinValue;
+            if (strText == null) { return CellKind.Text; }
+            if (decimal.TryParse(strText.Trim(charTRIM), System.Globalization.NumberStyles.Number,
+                CultureInfo.InvariantCulture, out decValue)) { return CellKind.Number; }
+            //DateObj, try to parse object as date values:
+            if (DateTime.TryParse(strText, CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtValue)) { return CellKind.Date; }
+            return CellKind.Text;
         }
     }
     /// <summary>
